The service that launches external programs remembers only one running process per program. If the same program is started twice, the second process is never listed or closed, and when either one ends, the service forgets the program altogether although the other is still running. Every running instance should be tracked: titles should list each one, closing a program by its key or closing everything should end all of them, and one instance ending must not affect the others. Looking a program up by key should keep returning the earliest launched instance still tracked. Existing callers must keep compiling unchanged.

The service keeps two maps: app key to a single Process, and process id back to app key. The comment on the first one states its limit outright: a second launch of the same program keeps the first entry, because TryAdd does not overwrite. The key is the file name without extension, so two launches of one executable always share a key, whatever arguments they carry. The second Process object is then held nowhere that Close or the lookup can reach.

The missing second entry is only half of the problem. When a tracked process ends, P_Exited finds the app key through the process id and then calls DicSubProcess.TryRemove(appKey, out proc). That removes whatever Process sits under the key, without asking whether it is the one that ended. With one instance per program this is harmless, but with two it goes wrong in both directions.

Take a program with key Viewer, launched twice, with process ids 100 and 200. Under the present lines the key map holds Viewer to 100, and the id map probably holds both ids, since the launch methods appear to register the id separately. When 200 ends, its id gives Viewer, and the removal under Viewer drops 100. Process 100 is still running, but Close("Viewer") now finds nothing and the lookup returns false. If 100 ends first instead, 200 keeps running and was never reachable in the first place.

If neither has ended, Close("Viewer") gets 100 from TryGetValue, kills it and removes the key, and 200 survives. This matters because the settings window of the shell reads the tracked titles and calls CloseAll. A window missing from that list, or a program left behind after everything is supposedly closed, is what the user would meet.

What I want is a map from app key to all running processes of that program, in launch order. I make it a small private nested class, SubProcessTable, rather than a ConcurrentDictionary with a list as its value. A concurrent dictionary protects its own entries but not a list stored inside them, and adding to a list while another thread drops the key because the list became empty is exactly the race I would have to solve by hand. One lock around a plain Dictionary settles that.

Another route is to key the Process map by id and search it by app key. That works, but it loses launch order unless each entry carries a sequence number, and every place that registers a process would have to change. I prefer to give the table the member names already in use, TryAdd, Count, Keys, Values and Clear, so that registration keeps its present form. TryAdd still returns a bool; it is false only when that same Process object is already stored under the key.

Threading deserves a word, since Exited handlers probably run on a pool thread while launches and closes come from the interface. Every member of the table takes the lock. Keys, Values and GetProcesses return copies, so a loop over them is safe while entries are being removed. The lock is never held during Kill or SendMessage, because those happen in the service on the copy. A slow window therefore cannot block an exit handler.

Removal goes by the Process object itself. The sender that P_Exited receives is the same object the handler was hooked on, so TryRemove(appKey, proc) drops that instance and nothing else. When the last one goes, the key goes with it, which keeps Keys free of programs with nothing behind them. In the Viewer example, the end of 200 now leaves a list holding only 100, and the end of 100 leaves only 200.

This also settles a quieter case. The branch of Close that sends a window message removes the entry without waiting for the process to end. If the program is started again before the old process is gone, the old one's late exit today removes the new entry, because both share the key. With removal by object, the late exit finds its own process already absent and changes nothing.

Close has to reach every instance, and one failure must not spare the rest. Kill throws when a process has already ended, and if the loop sat inside the single try, the first such exception would skip every remaining instance. So Close only loops, and the existing body with its try and catch becomes a private CloseProcess that handles one Process. Each failure is logged with the same text as now, and as now the entry of a process whose Kill failed stays in the table, because removal comes after it.

CloseProcess first checks that the process is still in the table, since it may have ended between the copy and its turn. A null key needs care too: today TryGetValue throws inside the try and the exception is logged. The lookup now sits outside that try, so Close returns early for null rather than letting the exception reach the caller; the only difference is that nothing is logged. TryGetSubProcessByKey still throws ArgumentNullException for null, since the inner dictionary does.

For TryGetSubProcessByKey, I return the first process in the list. While the first launched instance runs and no other instance has ended, that is the answer callers get today. Once it ends, the lookup moves on to the next one instead of reporting that the program is not running. An unknown key gives an empty list, so process is null and the result is false, as before.

Count needs a decision, because it could mean keys or processes. I count processes, so that it agrees with Values, and the titles then hold one entry per running window even when two belong to the same program. CloseAll still works from the keys and calls Close for each, which now covers every instance; only its comment needs to say so. One limit remains: a process that ends before it is registered can leave an entry behind, as it can now. Another instance's exit no longer sweeps it away by accident, but the Clear at the end of CloseAll does.

Tests should start a harmless program twice and pin down these points. Two titles are returned while both run. Ending the second leaves the first reachable by key, and ending the first makes the lookup return the second. Close by key ends both, also when one of them has just been ended from outside. A single launch should behave as it does today in all of these, and an unknown key should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Launches external programs and tracks the ones still running so the shell can list, look up and
- * close them. One lazily created instance holds two concurrent maps: app key (the file name
- * without extension) to Process, and process id back to app key. Each Open variant checks that the
+ * close them. One lazily created instance holds two thread-safe maps: app key (the file name
+ * without extension) to every tracked Process of that program, and process id back to app key.
+ * Each Open variant checks that the
  * file exists, starts the process, hooks P_Exited with EnableRaisingEvents, and usually registers
  * the process only if it has not already exited; P_Exited then removes both entries when the
  * process ends. Close and CloseAll end tracked processes by key, while HaveSubProcess and
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns false with an empty list when nothing is tracked. Otherwise it reads each
         /// tracked process's MainWindowTitle, and a title that cannot be read becomes an empty
-        /// string, so each enumerated process contributes exactly one entry.
+        /// string, so each enumerated process contributes exactly one entry, and two instances of
+        /// one program contribute two.
         /// </summary>
         public bool TryGetSubProcessTitle(out IList<string> titles)
         {
@@ -94,22 +96,132 @@
         /// </summary>
         private int _currentPid = -1;
         /// <summary>
-        /// Maps app key to Process; a second launch of the same program keeps the first entry
-        /// because TryAdd does not overwrite.
-        /// </summary>
-        private ConcurrentDictionary<string, System.Diagnostics.Process> _dicSubProcess;
+        /// Holds the processes of each app key in launch order; a key is present only while it has
+        /// at least one process. Every member takes the lock, and the members that hand out keys or
+        /// processes return copies, so a caller may remove entries while looping over them.
+        /// </summary>
+        private sealed class SubProcessTable
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Dictionary<string, List<System.Diagnostics.Process>> _processes = new Dictionary<string, List<System.Diagnostics.Process>>();
+
+            /// <summary>
+            /// The number of processes, not of app keys.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock(_syncRoot)
+                    {
+                        return _processes.Values.Sum(list => list.Count);
+                    }
+                }
+            }
+
+            public IList<string> Keys
+            {
+                get
+                {
+                    lock(_syncRoot)
+                    {
+                        return _processes.Keys.ToList();
+                    }
+                }
+            }
+
+            public IList<System.Diagnostics.Process> Values
+            {
+                get
+                {
+                    lock(_syncRoot)
+                    {
+                        return _processes.Values.SelectMany(list => list).ToList();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the processes of one app key, earliest launch first, or an empty list for
+            /// an unknown key.
+            /// </summary>
+            public IList<System.Diagnostics.Process> GetProcesses(string appKey)
+            {
+                lock(_syncRoot)
+                {
+                    List<System.Diagnostics.Process> list;
+                    return _processes.TryGetValue(appKey, out list) ? list.ToList() : new List<System.Diagnostics.Process>();
+                }
+            }
+
+            /// <summary>
+            /// Returns false only when this very Process object is already held under the key.
+            /// </summary>
+            public bool TryAdd(string appKey, System.Diagnostics.Process process)
+            {
+                lock(_syncRoot)
+                {
+                    List<System.Diagnostics.Process> list;
+                    if(!_processes.TryGetValue(appKey, out list))
+                    {
+                        list = new List<System.Diagnostics.Process>();
+                        _processes.Add(appKey, list);
+                    }
+                    if(list.Contains(process))
+                    {
+                        return false;
+                    }
+                    list.Add(process);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes one process and leaves other instances under the same key in place.
+            /// </summary>
+            public bool TryRemove(string appKey, System.Diagnostics.Process process)
+            {
+                lock(_syncRoot)
+                {
+                    List<System.Diagnostics.Process> list;
+                    if(!_processes.TryGetValue(appKey, out list) || !list.Remove(process))
+                    {
+                        return false;
+                    }
+                    if(list.Count == 0)
+                    {
+                        _processes.Remove(appKey);
+                    }
+                    return true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock(_syncRoot)
+                {
+                    _processes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps app key to every tracked Process of that program, so a second launch is kept next
+        /// to the first.
+        /// </summary>
+        private SubProcessTable _dicSubProcess;
         /// <summary>
         /// Reverse map from process id to app key, used by P_Exited, which only receives the
         /// Process, to find the key to remove.
         /// </summary>
         private ConcurrentDictionary<int, string> _dicSubProcessId;
-        private ConcurrentDictionary<string, System.Diagnostics.Process> DicSubProcess
+        private SubProcessTable DicSubProcess
         {
             get
             {
                 if(_dicSubProcess == null)
                 {
-                    _dicSubProcess = new ConcurrentDictionary<string, System.Diagnostics.Process>();
+                    _dicSubProcess = new SubProcessTable();
                 }
                 return _dicSubProcess;
             }
@@ -353,24 +465,38 @@
             string appKey;
             if(DicSubProcessId.TryRemove(proc.Id, out appKey))
             {
-                DicSubProcess.TryRemove(appKey, out proc);
-            }
-        }
-
-        /// <summary>
-        /// Ends a tracked process by app key; an unknown key does nothing. The one key tested below
-        /// gets a window message carrying an empty copy-data structure and is left running if it
-        /// has no main window handle yet, while every other key is killed. In both cases the
-        /// key-to-Process entry is removed here, and any exception is logged with a WPF resource
-        /// text.
+                DicSubProcess.TryRemove(appKey, proc);
+            }
+        }
+
+        /// <summary>
+        /// Ends every tracked instance of a program by app key; an unknown key does nothing.
         /// </summary>
         public void Close(string appName)
         {
+            if(appName == null)
+            {
+                return;
+            }
+            foreach(var proc in DicSubProcess.GetProcesses(appName))
+            {
+                this.CloseProcess(appName, proc);
+            }
+        }
+
+        /// <summary>
+        /// Ends one tracked process. The one key tested below gets a window message carrying an
+        /// empty copy-data structure and is left running if it has no main window handle yet, while
+        /// every other key is killed. In both cases the process is removed from the table here, and
+        /// any exception is logged with a WPF resource text, so that a failure does not keep Close
+        /// from reaching the other instances.
+        /// </summary>
+        private void CloseProcess(string appName, System.Diagnostics.Process proc)
+        {
             try
             {
-
-                System.Diagnostics.Process proc;
-                if(DicSubProcess.TryGetValue(appName, out proc))
+                // The process may have ended and left the table since Close took its copy.
+                if(DicSubProcess.GetProcesses(appName).Contains(proc))
                 {
                     if(appName == "LANTAVO.Desktop.Client.IM")
                     {
@@ -385,7 +511,7 @@
                     {
                         proc.Kill();
                     }
-                    DicSubProcess.TryRemove(appName, out proc);
+                    DicSubProcess.TryRemove(appName, proc);
                 }
             }
             catch(Exception ex)
@@ -395,7 +521,8 @@
         }
         /// <summary>
         /// First kills every running process with the name given here, tracked or not, then closes
-        /// each tracked key in reverse order and clears the map. The keys are copied to a list
+        /// all instances of each tracked key, taking the keys in reverse order, and clears the map.
+        /// The keys are copied to a list
         /// first because Close removes entries while the loop runs.
         /// </summary>
         public void CloseAll()
@@ -423,11 +550,12 @@
         }
         /// <summary>
         /// Looks up a tracked process by app key, which is the launched file name without its
-        /// extension.
+        /// extension. With several instances tracked, the earliest launched one is returned.
         /// </summary>
         public bool TryGetSubProcessByKey(string key, out System.Diagnostics.Process process)
         {
-            return DicSubProcess.TryGetValue(key, out process);
+            process = DicSubProcess.GetProcesses(key).FirstOrDefault();
+            return process != null;
         }
     }
 }
